When identifying a display does not work, because nothing is selected, no adapter is found for the selection or the attempt throws, the reason goes only to the log. The user sees nothing happen and cannot tell why. Please show the user a short message for each of these cases. The activity must still finish every time without waiting for the message to be dismissed, and a successful identify should stay silent.

Start has three ways of not identifying a display: there is no selection, the context returns no adapter, or something in the try block throws. All three write to the log and then fall through to SendOnFinished. From the user's side they look the same as each other, and the same as a command that does nothing. The missing selection is the most awkward one, because the user could fix it at once if told.

I want one sentence per case, so Start keeps a FailureText that is null until a failing branch sets it. That lets every branch keep its present log call and leaves a single place that decides whether to speak. Calling the message box directly inside each branch would be shorter, but the box would then open before SendOnFinished. A message box pumps window messages while it waits, so the activity would stay unfinished for as long as the user leaves it open, and another event could probably reach it in that state. Showing the box after SendOnFinished avoids that. The cost is that Start itself returns only once the box is dismissed, though only on the failing paths. ActivityInitial creates this activity, so how it reacts to Start returning late still has to be checked; I expect the finished notification is what matters to it.

With nothing selected, the present code logs "No display selected", finishes and shows nothing. With the new code it logs the same text, finishes, and then the user reads "No display is selected. Select a display and try again." With a selection whose adapter lookup gives null, the log still gets "IdentifyAll display - no adapter", and the user is told that no graphics adapter was found for the display. When identification goes through, FailureText stays null and no box appears.

For a caught exception I keep the wording general and do not put the exception's own message in the box, since that text is meant for the log. The box is opened outside the existing try block, so it needs its own: MessageBox.Show can throw, for example in a process that is not interactive, and a failure to explain a failure should not escape Start. I pass no owner window, in which case Windows Forms uses the thread's active window. The sentences are plain English literals; if the product is translated, they probably belong with its other user-facing strings later on. The header comment says failed checks are only logged, so it has to change too.

A test should pin down that the finished notification is sent exactly once in each of the four outcomes and before any message opens, that each failure gives its own sentence, and that success gives none. The modal box makes this awkward to automate, so checking the no-selection case by hand is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Identifies the display selected in the displays palette and then finishes within Start.
  * Identification happens only when there is a selection and the context returns an adapter for it;
- * each failed check is logged instead. The canvas is not made modal, and the activity has nothing
+ * each failed check is logged instead, and the user is told the reason in a message box once the
+ * activity has finished. The canvas is not made modal, and the activity has nothing
  * to abort.
  */
 using System;
@@ -43,6 +44,9 @@
 
         public override void Start()
         {
+            // Stays null when the display is identified; otherwise holds the reason for the user.
+            string FailureText = null;
+
             try
             {
                 // May be null when nothing is selected in the palette, which is handled by the
@@ -63,20 +67,44 @@
                     else
                     {
                         LogMessages.LogError("IdentifyAll display - no adapter");
+                        FailureText = "The display cannot be identified because no graphics adapter was found for it.";
                     }
                 }
                 else
                 {
                     LogMessages.LogError("No display selected");
+                    FailureText = "No display is selected. Select a display and try again.";
                 }
             }
             catch (Exception ex)
             {
                 LogMessages.Exception(ex);
+                FailureText = "The display could not be identified.";
             }
 
             // Runs after every outcome, including logged errors and caught exceptions.
             SendOnFinished();
+
+            // Shown last, so that the activity is already finished while the message box is open.
+            if (null != FailureText)
+            {
+                ShowNotIdentifiedMessage(FailureText);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why no display was identified
+        /// </summary>
+        private static void ShowNotIdentifiedMessage(string failureText)
+        {
+            try
+            {
+                MessageBox.Show(failureText, "Identify Display", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                LogMessages.Exception(ex);
+            }
         }
 
         public override void Abort()
